Today this ability scans every court slot of every player for the best offense or defense, and the target counts as well. A target that already has the best stat on the court just gains its own value again. If the ability fires again while the target still carries the earlier buff, the scan can read the target's inflated stat and feed it back into the new buff. Some cards should grant "the best of the others". Please add a switch, `ExcludeTarget`, that leaves the target's own slot out of the scan. The default must stay the current behaviour.

`OnActivateAbility` first forces `Buff.Op` to additive. It then walks every slot index from 0 up to `Court.NUM_SLOTS` and, for each of `gameState.Players`, takes `gameState.Court.GetPlayerAtSlot(player, x)`. It reads that card's `Offense` when `Buff.Type` is `BuffType.OFFENSE` and its `Defense` otherwise, and keeps the largest value in `best`, starting from 0. That value becomes `Buff.Delta`, and the buff goes onto the target. Nothing in the loop looks at who the target is, so the target's own slot is scanned like any other.

That causes two problems. The first is a design gap. A card that wants "raise my offense to match the strongest other card" cannot be built from this ability, because whenever the target is the strongest, the scan returns the target's own offense. Take court offenses of 5, 9 and 7, with the target being the 9. Today `best` is 9 and `Delta` is 9. If the target combines additive buffs the usual way, which is probably so, it ends at 18 and the reported `BuffAdded.Delta` is 9. A designer who wanted the best of the others expected a `Delta` of 7.

The second problem comes from the header comment: the same `Buff` object is reused across activations. If the ability activates again while the target still carries that buff, the target's `Offense` already includes the earlier `Delta`. In the example the target now reads 18. The scan picks up 18 and sets `Delta` to 18, so the buff feeds on itself. Leaving the target out of the scan breaks that loop, because the inflated value is never read.

I want this to be opt-in. The existing definitions, such as the one registered in the ability tests as `Define("GainBestOfStat", "type", BuffType.OFFENSE, "target", AbilityTarget.SELF)`, must keep producing exactly what they produce now. So the new switch is a plain boolean property, `ExcludeTarget`, that defaults to false. When it is false the loop takes the same path as today, and every value, including the reported delta, stays as it is.

I considered reading the flag from the ability data in `Load`, next to `Buff.LoadFromAbility`. That would mean guessing at how `Ability` stores extra keys, and that is not something this class currently touches. It would also risk changing what saved or server-side ability data must contain. A settable property keeps the change inside this class. Whatever builds the ability can set it, for example with an object initializer. Wiring it into the data format can come later, once that format is settled.

To detect the target's slot I compare by reference. I use `object.ReferenceEquals(playerAtSlot, target)` rather than `==`. That compiles whatever the declared type returned by `GetPlayerAtSlot` is, and it does not depend on any equality override on the card classes. It does rest on an assumption: the court probably hands back the same `RPlayerCardInstance` object that is passed in as `target`, rather than a copy. That still has to be checked against how `Court` stores its cards. If it stores copies, the comparison would need to move to an instance id instead.

Now the edge cases. If the target is not on the court at all, for example a card being buffed from elsewhere, no slot matches. The flag then changes nothing, and the scan covers everyone, just as today. If the target is the only card with a stat above zero, excluding it leaves `best` at 0, so `Delta` is 0 and the reported delta is 0. That matches the existing rule that `best` starts at 0. An empty slot returns the same object from `GetPlayerAtSlot` as before. The reference check is false for it unless the target itself is null, so it takes the same path as today. I am deliberately not adding null handling here. That is a separate concern from this option.

The skip sits before the stat is read, so it covers both the offense branch and the defense branch of the ternary. For buff types that are neither offense nor defense, the scan still reads `Defense`. The before-and-after reads still leave `prev` and `now` at 0, so the reported delta stays 0 with or without the flag. The existing comment about that remains true.

Removal needs no change. `OnRemoveAbility` reads the stat around `RemoveBuffById(Buff.Id)` and never scans the court. Whatever `Delta` the activation chose is what gets removed, and the reported difference is measured on the target exactly as before.

I also need to keep the comments honest. The header describes the scan as covering every court slot of every player, so I extend it with a sentence about the switch. The comment above `best` gives the 5, 9 and 7 example, and I add the excluded case there: with the 9 being the target and `ExcludeTarget` on, `Delta` becomes 7. The comment on the new property and the one beside the skip explain why it exists, so nobody later treats the flag as a mere filter.

A test should pin down both paths with the same court. Place offenses 5, 9 and 7, make the 9 the target, and activate once with the flag off and once with it on. Assert that `Buff.Delta` is 9 and then 7, and that the `BuffAdded` effect reports a delta of 9 and then 7. A second test should activate twice with the flag on and check that the second `Delta` is still 7, not the target's buffed total. A third should put the target off the court and confirm the result equals the unflagged scan. The existing offense definition in the ability tests should keep passing untouched, since it never sets the property.

@@ -5,6 +5,8 @@
  * BuffAdded effect. Removal reads the stat around removing the buff by its id and reports a
  * BuffRemoved effect. The same Buff object is reused across activations, so each activation
  * overwrites its Delta.
+ * When ExcludeTarget is set, the target's own court slot is left out of the scan, so a target that
+ * already holds the best stat gains the best of the other cards instead of its own value again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class GainBestOfStat : RAbility
     {
         public Buff Buff { get; set; }
+
+        // When true, the scan for the best stat skips the slot holding the target itself. This gives
+        // "the best of the others" and stops a target that still carries this buff from feeding its
+        // own buffed stat back into the next Delta. Defaults to false, which scans every slot.
+        public bool ExcludeTarget { get; set; }
 
         public GainBestOfStat()
         {
@@ -37,13 +44,21 @@
             Buff.Op = Buff.BuffOp.ADDITIVE;
 
             // best starts at 0, so the buff adds nothing when no stat is above zero. For example,
-            // offenses of 5, 9 and 7 across the court give Delta 9.
+            // offenses of 5, 9 and 7 across the court give Delta 9. If the 9 is the target and
+            // ExcludeTarget is set, Delta is 7 instead; if the target is the only card above zero,
+            // Delta stays 0.
             int best = 0;
             for (int x = 0; x < Court.NUM_SLOTS; x++)
             {
                 foreach (var player in gameState.Players)
                 {
                     var playerAtSlot = gameState.Court.GetPlayerAtSlot(player, x);
+
+                    // The target's own slot does not count when ExcludeTarget is set. A target that
+                    // is not on the court matches no slot, so then every slot is scanned as usual.
+                    if (ExcludeTarget && object.ReferenceEquals(playerAtSlot, target))
+                        continue;
+
                     // Any type other than OFFENSE reads Defense here; for types that are neither
                     // OFFENSE nor DEFENSE, prev and now below stay 0 and the reported delta is 0.
                     int stat = Buff.Type == BuffType.OFFENSE ? playerAtSlot.Offense : playerAtSlot.Defense;
